FirstBuild and Presentation each spell out the same text-rewriting routine by hand: normalize line endings, then apply a list of exact ordinal replacements. The repeated mechanics bury the guidance wording, and a later addition could easily forget the normalization or the comparison mode. State that routine once so each method reads as its list of wording changes. The generated text must stay exactly the same.

FirstBuild and Presentation do the same job with different data. Each calls ReplaceLineEndings("\n") on its input and then chains Replace calls, passing StringComparison.Ordinal every time. FirstBuild does this for four pairs of texts, Presentation for two. What matters to a maintainer is the pairs: a version marker going up by one, and old wording giving way to new. The rest is ceremony, and it carries a rule that is easy to break. The multi-line search strings contain "\n", so they match only once line endings are normalized, and nothing but habit makes the next method of this shape begin that way.

I want one private method that takes the previous text and an ordered list of old/new pairs, normalizes once, and applies the pairs in sequence with ordinal comparison. Each public method then becomes a call holding only its pairs. Tuples in a params array suit this, because old and new text stay side by side as they are today. I considered going further and deriving the markers from a card name and a number, but then "first-build-card/v16" would no longer appear literally in the source, and searching for a marker is probably how people find these places. I also considered throwing when a search string is missing. That would change behaviour: today a paragraph that does not match is left as it is without error, and the comment on Presentation says so.

Order is the detail to preserve. Each Replace works on the output of the one before it, so the loop has to carry the running text forward and go through the pairs in their current order. The signatures stay as they are, so the callers that build LegacyFirstBuildV16 and LegacyPresentationV12 compile unchanged. Those values are probably compared with documents written earlier, so the literals must survive character for character, including the three-space indent inside the FirstBuild paragraph.

Take the input "first-build-card/v15\r\ncount=planned 1..20 Stations". The present chain turns the line break into "\n", raises the marker, finds no DEFAULT paragraph, and rewrites the count phrase, giving "first-build-card/v16\ncount=agreed Stations in THIS increment". The shared method takes the same steps and returns the same string. For Presentation, "station-presentation/v11" followed by a DEFAULT paragraph wrapped differently comes out with v12 and the old paragraph intact, both now and afterwards.

A test should pin the full output of both methods for an input holding every search string, once with "\r\n" and once with "\n" line endings, and expect identical results. A second case should give Presentation a rewrapped paragraph and check that only the marker moves. The existing comments on the two methods remain accurate, since normalization still comes first and exact matching still decides. The shared method needs a short comment of its own, saying that pairs apply in order and that a pair without a match is skipped silently, because that is now the one place where this behaviour is defined.

@@ -92,23 +92,34 @@
     /// normalization and only when the indentation is exact.
     /// </summary>
     public static string FirstBuild(string previous)
-        => previous.ReplaceLineEndings("\n")
-            .Replace("first-build-card/v15", "first-build-card/v16", StringComparison.Ordinal)
-            .Replace(
+        => Rewrite(
+            previous,
+            ("first-build-card/v15", "first-build-card/v16"),
+            (
                 "DEFAULT: many small connected Stations, split distinct themes for easy later edits.\n   Tiny tasks may use 1–2; no minimum count. Plan ports/shared controls, not all code.",
-                "Use the agreed outline (AGENTS.md): usually 2–5 cohesive Stations, no quota.\n   One for simple tasks; more for justified complexity. Plan ports, not all code.",
-                StringComparison.Ordinal)
-            .Replace("count=planned 1..20 Stations", "count=agreed Stations in THIS increment", StringComparison.Ordinal)
-            .Replace("Only tiny tasks or explicit human/profile single-Station choice", "Simple tasks or explicit human/profile single-Station choice", StringComparison.Ordinal);
+                "Use the agreed outline (AGENTS.md): usually 2–5 cohesive Stations, no quota.\n   One for simple tasks; more for justified complexity. Plan ports, not all code."),
+            ("count=planned 1..20 Stations", "count=agreed Stations in THIS increment"),
+            ("Only tiny tasks or explicit human/profile single-Station choice", "Simple tasks or explicit human/profile single-Station choice"));
     /// <summary>
     /// The replaced paragraph spans five lines joined by "\n"; any difference in wrapping or
     /// wording leaves the old paragraph in place while the version marker still changes.
     /// </summary>
     public static string Presentation(string previous)
-        => previous.ReplaceLineEndings("\n")
-            .Replace("station-presentation/v11", "station-presentation/v12", StringComparison.Ordinal)
-            .Replace(
+        => Rewrite(
+            previous,
+            ("station-presentation/v11", "station-presentation/v12"),
+            (
                 "DEFAULT: build many small connected progressive Stations. Different themes or\nsubsystems MUST get separate, discoverable code, with real dependencies left to\nright. Do not merge them merely because one script can compute everything. Plan\ninterfaces first; activate and verify each step before writing the next. Tiny\ntasks may use one or two Stations; no artificial count or fake dependencies.",
-                "DEFAULT: usually 2–5 cohesive progressive Stations for the current request.\nAgree count and responsibilities once per AGENTS.md before the knowledge offer.\nSimple tasks may use one; justified complexity may use more than five. No quota,\nno artificial splitting/merging or fake dependencies. Keep code discoverable and\neditable. Plan interfaces; activate and verify each step before writing the next.",
-                StringComparison.Ordinal);
+                "DEFAULT: usually 2–5 cohesive progressive Stations for the current request.\nAgree count and responsibilities once per AGENTS.md before the knowledge offer.\nSimple tasks may use one; justified complexity may use more than five. No quota,\nno artificial splitting/merging or fake dependencies. Keep code discoverable and\neditable. Plan interfaces; activate and verify each step before writing the next."));
+    /// <summary>
+    /// Normalizes line endings to "\n", then applies the pairs in order, each to the result of the
+    /// one before. A pair whose old text is not found is skipped without error.
+    /// </summary>
+    private static string Rewrite(string previous, params (string Old, string New)[] pairs)
+    {
+        var text = previous.ReplaceLineEndings("\n");
+        foreach (var (oldText, newText) in pairs)
+            text = text.Replace(oldText, newText, StringComparison.Ordinal);
+        return text;
+    }
 }
